Dropping a cursor type gives the user no view of what still relies on it. The node can list the objects that use it, but the drop side ignores that: it offers no options at all, and the script says nothing about dependents. Let the user ask, as a drop option, for the dependent objects to be written as SQL comments ahead of the drop statement, with a plain remark when there are none. It must be off by default, so the node now offers an options object where it offered nothing, yet the script text stays the same until someone turns it on.

The node already carries both halves of what is needed. It answers who uses the cursor type through GetDependUsedBy, and it produces drop SQL through GetDropSql. The two never meet. GetDropSql hands itself and the options straight to DistinctTypeTrl.GetDropSql, and DropOptions returns null, with GenerateSqlDropOptions returning whatever DropOptions returns. So the class takes part in the drop option contract and has nothing to say in it, and a person reading the script has to go and open the dependency list separately.

That matters more for a drop than for most scripts, because a type that other objects still use is exactly the case where a drop is refused or leaves work behind. The most useful moment to see the dependents is while looking at the statement. I want the script itself to carry the list, as comments, so that it survives being saved or sent to somebody for review.

The natural place to ask for it is DropOptions, since that property exists for this purpose. I return a small CursorTypeDropOptions object with one boolean, ListDependents, carrying display name, description and default value attributes from System.ComponentModel. Whatever presents these options probably binds to the object's properties, and the attributes give it readable text. How that screen treats a non-null object from this node still has to be checked, because until now it has only received null here.

I keep one options object per node in a readonly field instead of building one on every read. If a caller shows DropOptions to the user and later reads the property again to pass it to GetDropSql, a fresh object would silently lose the choice. The consequence is that GenerateSqlDropOptions, which forwards to DropOptions, shares the same choice. I think that is right: the two properties return the same thing today, and a user who asks for the list on a node would expect to see it in either script.

Writing the list unconditionally would be simpler, but I reject it. It would alter every drop script for cursor types and would make each one pay for a dependency lookup, which probably means a catalog query. With the flag false by default, GetDependUsedBy is not called from GetDropSql at all. I also do not want to touch the distinct type builder: it is shared, and the wish concerns this node. Prefixing its result keeps the actual drop statement entirely in its hands.

The options argument needs care. The builder does not know the new class, and it might cast or inspect what it receives. So when the argument is a CursorTypeDropOptions, I pass the builder null, which is what it gets today from anyone who forwards DropOptions. When the argument is null or any other object, the call goes through exactly as now, with the same argument. Code that calls GetDropSql(null) therefore sees no difference.

Take a cursor type used by two objects whose locations are A and B, and call the builder's text S. Today GetDropSql(DropOptions) is GetDropSql(null) and gives S. Afterwards, with ListDependents left false, the builder still receives null and the result is still S. With ListDependents true, the result is a line reading "-- Objects that use this cursor type:", then "--   A", then "--   B", then S. If nothing uses the type, the single line "-- No objects use this cursor type." precedes S, so the reader can tell an empty answer from a question that was never asked.

There are two edge cases in the text itself. A quoted DB2 name may contain a line break, and in a "--" comment that would end the comment and leave the remainder as live SQL, so carriage returns and line feeds in each entry become spaces. And if the builder returns null or an empty string, I return that untouched, since a script holding only comments would look like a drop when there is none. Each dependent is named by its Location when it is a DB2ObjectTrl, because that is unambiguous across schemas and modules; anything else falls back to its string form.

If the dependency lookup throws, the exception leaves GetDropSql. I let it, because swallowing it would produce a script claiming there are no dependents, which is worse than a failure. It can only happen once the user has turned the option on. One further thing to verify is that whatever executes the drop accepts leading "--" lines; DB2 itself treats them as comments, but a client that inspects the first word of a statement might not.

Tests should pin down that GetDropSql(null) and GetDropSql with untouched options give the same text, that the flag puts every dependent on its own comment line ahead of that text, and that the no-dependents remark appears for an empty list. A name with a line break in it should still yield one commented line. It is also worth asserting that two reads of DropOptions return the same object, so a choice made on it holds. The header comment also has to mention the option, since it describes where the drop SQL comes from.

@@ -1,10 +1,13 @@
 /*
  * Represents one DB2 cursor type in the object tree, flagged as a system object when its schema is
  * a system schema. Its children are a properties node, a dependency node and a script history
- * node. Drop SQL comes from DistinctTypeTrl's builder. Dependency lists come from a
- * CursorTypeDependencyTrl built on the same location.
+ * node. Drop SQL comes from DistinctTypeTrl's builder; a drop option can list the dependent
+ * objects ahead of it as SQL comments. Dependency lists come from a CursorTypeDependencyTrl built
+ * on the same location.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.DB2.DB;
@@ -16,6 +19,9 @@
 {
     public sealed class CursorTypeTrl : DB2ObjectTrl, ITrlDrop, ITrlSource, ITrlDependencies, ITrlDropOption
     {
+        // Kept for the life of the node, so a choice made on it is still there on the next read.
+        private readonly CursorTypeDropOptions m_dropOptions = new CursorTypeDropOptions();
+
         public CursorTypeTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -54,9 +60,16 @@
         /// <param name="options">advance drop options</param>
         public string GetDropSql(object options)
         {
-            // Reuses the distinct-type drop builder, passing this node and the options through
-            // unchanged.
-            return DistinctTypeTrl.GetDropSql(this, options);
+            // Reuses the distinct-type drop builder. Options it may know are passed through
+            // unchanged; the cursor type's own options are handled here and not shown to it.
+            CursorTypeDropOptions dropOptions = options as CursorTypeDropOptions;
+            if (dropOptions == null)
+                return DistinctTypeTrl.GetDropSql(this, options);
+
+            string sql = DistinctTypeTrl.GetDropSql(this, null);
+            if (!dropOptions.ListDependents || string.IsNullOrEmpty(sql))
+                return sql;
+            return GetDependentsComment() + sql;
         }
         #endregion
 
@@ -80,10 +93,30 @@
             return new CursorTypeDependencyTrl(Location + '/' + "DEPENDENCY", Connection).GetDependUsedBy();
         }
 
+        // Lists the objects that use this cursor type, one SQL comment line for each.
+        private string GetDependentsComment()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (object dependent in GetDependUsedBy())
+                lines.Append("--   ").AppendLine(DescribeDependent(dependent));
+
+            if (lines.Length == 0)
+                return "-- No objects use this cursor type." + Environment.NewLine;
+            return "-- Objects that use this cursor type:" + Environment.NewLine + lines;
+        }
+
+        private static string DescribeDependent(object dependent)
+        {
+            DB2ObjectTrl trl = dependent as DB2ObjectTrl;
+            string text = trl != null ? trl.Location : Convert.ToString(dependent);
+            // A line break in a quoted name would end the comment and leave the rest as live SQL.
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public object DropOptions
         {
-            // There are no drop options, and GenerateSqlDropOptions returns the same null.
-            get { return null; }
+            // GenerateSqlDropOptions returns the same object, so both share the user's choice.
+            get { return m_dropOptions; }
         }
 
         public object GenerateSqlDropOptions
@@ -91,4 +124,15 @@
             get { return DropOptions; }
         }
     }
+
+    /// <summary>
+    /// Choices offered when a cursor type is dropped
+    /// </summary>
+    public sealed class CursorTypeDropOptions
+    {
+        [DisplayName("List dependent objects")]
+        [Description("Writes the objects that use the cursor type as comments ahead of the drop statement.")]
+        [DefaultValue(false)]
+        public bool ListDependents { get; set; }
+    }
 }
